The EctypeCondition text loader allows for only one headerless column in front of each field. If two such columns stand side by side, it reads a field from the second one, so the row either fails to parse or loads shifted values. If the header rows are too narrow to cover every field, loading dies on an array index error instead of saying what is wrong.

Columns with both header cells empty should never supply a field, however many are adjacent. When a field has no headed column, log an error naming that field and load no rows. Tables that have headers for all their fields and only single gaps must load as they do today.

The text loader walks each data row with a running iIndex. Before every field it looks at the cells of rows 1 and 2 in the current column, and if both are empty it steps over that column. The same group of lines stands in front of each of the ten fields, from m_ConditionIndex to m_UIShow, with only tiny differences in whitespace and the first copy also declaring strcol0 and strcol1.

The step is an if, not a loop, and that is the first fault. After moving on by one column the loader reads the data cell straight away and never asks whether the new column has a header either. One spacer or notes column is fine; two together are not.

Take a table whose headers are empty at columns 0 and 1 and which has ten headed columns at 2 to 11. Today iIndex starts at 0, the headers there are empty, iIndex becomes 1, and m_ConditionIndex is converted from column 1. If that cell is empty, the conversion throws FormatException, which the comment beside the integer fields says ends the load. With the columns worked out from the headers, m_ConditionIndex comes from column 2, m_ConditionType from column 3, and m_UIShow from column 11.

The quieter version of the same fault is worse. If column 1 holds a number, say 7 as somebody's working note, the present lines accept 7 as the index. They then find a header at column 2 and take the real index as the type, and every later integer field is one place off. That may surface as a conversion error further along or as wrong rows, depending on what the cells hold.

The second fault is the width check inside the skip. It tests whether iIndex is greater than aaStr[1].Length, but iIndex has just been used successfully as an index into aaStr[1] and then raised by one, so it can equal the length at most. The test can never be true and its continue never runs. With ten header columns of which the last is empty, iIndex goes from 9 to 10, 10 is not greater than 10, and the loader asks a ten-cell row for cell 10.

A header that is simply too short fails even earlier. With nine headed columns, m_errmsg is read from column 8, iIndex becomes 9, and aaStr[1][9] is out of range. The handler described in the comments is for FormatException, so the index error probably escapes from LoadData altogether. Nothing in it tells the person who maintains the table that the column for m_UIShow is missing.

Changing each if to a while and correcting each comparison would cure the symptoms, but in ten copies, and it would still work out the same header answer again for every row. The header rows do not change while the rows are read, so the position of each field is a property of the table, not of the row. I therefore want to settle all positions once, before the row loop, and let each field simply look its column up.

A private _findColumns does that. It goes through the header columns from left to right, passes over those where both cells are empty, and gives each remaining column to the next field until all ten are placed. Its limit is the shorter of the two header rows, since a column has to be readable in both before I can judge it. Headed columns after the tenth are ignored, because the loop stops once every field has its place.

To keep the lookups readable I add a private enum, EField, listing the fields in table order with Count at the end. Writing aiCol[(int)EField.Param3] is longer than a bare number, but it cannot be miscounted quietly, and the same names serve the error text. In the nine-column example the helper places nine fields, logs that column UIShow is missing, and returns null, whereupon LoadData returns before touching any row.

I keep iIndex as the variable that holds the current column and assign it before each read. It is declared outside the try block, so whatever handles a bad cell can still tell which column was being read. The conversions themselves, the newline replacement on the first cell and the CLanguage.getLanStr calls stay exactly as they are.

Very small inputs need care. At present a table of three rows or fewer never enters the loop, so its header rows are never read. Calling the helper unconditionally would index rows 1 and 2 of a text that may not have them. I return first when aaStr.Length is 3 or less, which leaves that case as silent as it is now. A table with more rows has both header rows by definition.

There is one deliberate change of result. A table that today gets a field from the second of two headerless columns, or from a data column lying beyond the header, works only by accident, and it will either read a different column or be refused. That follows from the rule that a column without headers belongs to no field. For tables where every field column has a header and gaps are single, the old walk and the new positions agree column for column. The summary above LoadData describes a single skip, so it has to be reworded as well.

I leave data rows that are shorter than the header alone. Such a row still runs out of cells when a missing one is read, just as it does now; that concerns a single row rather than the layout, and deciding whether to drop the row or stop the load is a separate question. The public surface does not move either: ConfigMgr goes on calling Init, and the frames and achievement code go on using GetValue_ByConditionIndex with the same signature.

A test should pin four layouts: ten headed columns with no gaps, a single empty column at the front, two or more empty columns together both at the front and between fields, and a header with only nine usable columns. The first two must give the same elements as today, the third must give the elements of the same table without the gaps, and the last must log the missing field and leave no rows added. A text with three rows or fewer should log nothing, and a non-numeric Param cell in a table with a double gap should still end the load as the comment describes.

@@ -20,6 +20,24 @@
     /// Maps m_ConditionIndex to its row; duplicate indexes are refused by _addItem.
     /// </summary>
     private Dictionary<int,CData_EctypeCondition_Element> m_Data = new Dictionary<int,CData_EctypeCondition_Element>();
+    /// <summary>
+    /// Fields of a text row, in the order their columns stand in the table. Count is the number
+    /// of fields and has no column of its own.
+    /// </summary>
+    private enum EField
+    {
+        ConditionIndex = 0,
+        ConditionType,
+        Param1,
+        Param2,
+        Param3,
+        Param4,
+        Param5,
+        ConditionDescript,
+        errmsg,
+        UIShow,
+        Count
+    }
     public CData_EctypeCondition() {}
 
     static public CData_EctypeCondition GetInstance()		
@@ -38,14 +56,22 @@
 	}
     
     /// <summary>
-    /// Data rows begin at index 3, and rows 1 and 2 hold the per-column header cells. If both
-    /// header cells of a column are empty, that column is skipped once before the field is read. So
-    /// with empty headers at column 0, m_ConditionIndex is read from column 1 and m_ConditionType
-    /// from column 2.
+    /// Data rows begin at index 3, and rows 1 and 2 hold the per-column header cells. A column
+    /// whose two header cells are both empty belongs to no field and is passed over, however many
+    /// such columns stand together. So with empty headers at columns 0 and 1, m_ConditionIndex is
+    /// read from column 2 and m_ConditionType from column 3. If the headers leave a field without
+    /// a column, an error is logged and no row is read.
     /// </summary>
     public override void LoadData(string szText)        //文本加载
 	{
 	    string[][] aaStr = SystemTextManager.GetTableArray(szText);	    
+	    // Without data rows there is nothing to load, and the header rows may be absent too.
+	    if(aaStr.Length <= 3)
+	        return;
+	    // The headers are the same for every row, so the columns are settled once.
+	    int[] aiCol = _findColumns(aaStr);
+	    if(aiCol == null)
+	        return;
 	    for(int i=3; i<aaStr.Length ;i++)		
 	    {		
 		    // Rows whose first cell is exactly a newline are skipped as blank.
@@ -53,124 +79,43 @@
                 continue;	
             CData_EctypeCondition_Element element = new CData_EctypeCondition_Element();
             element.SetError(false);		
-		    int iIndex = 0;		
+		    int iIndex = aiCol[(int)EField.ConditionIndex];
 		    try
 		    {
-		    string strcol0 = aaStr[1][iIndex];		
-		    string strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
             string str = aaStr[i][iIndex];		
 		    str = str.Replace("\n", string.Empty); //去掉\n字符		
 		    element.m_ConditionIndex = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-    		 	if(iIndex > aaStr[1].Length)		
-				    continue;
-		    }
+		    iIndex = aiCol[(int)EField.ConditionType];
 		    str = aaStr[i][iIndex];		
 		    // The type and Param1 to Param5 are plain integers; an empty or non-numeric cell
 		    // throws FormatException and ends the load in the catch below.
 		    element.m_ConditionType = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.Param1];
 		    str = aaStr[i][iIndex];		
 		    element.m_Param1 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.Param2];
 		    str = aaStr[i][iIndex];		
 		    element.m_Param2 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.Param3];
 		    str = aaStr[i][iIndex];		
 		    element.m_Param3 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.Param4];
 		    str = aaStr[i][iIndex];		
 		    element.m_Param4 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.Param5];
 		    str = aaStr[i][iIndex];		
 		    element.m_Param5 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.ConditionDescript];
 		    str = aaStr[i][iIndex];		
 		    // The three text fields are stored as the output of CLanguage.getLanStr, not as the
 		    // raw cell text.
 		    element.m_ConditionDescript = CLanguage.getLanStr(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.errmsg];
 		    str = aaStr[i][iIndex];		
 		    element.m_errmsg = CLanguage.getLanStr(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-		     	if(iIndex > aaStr[1].Length)		
-    			    continue;	
-		    }
+		    iIndex = aiCol[(int)EField.UIShow];
 		    str = aaStr[i][iIndex];		
 		    element.m_UIShow = CLanguage.getLanStr(str);		
-		    iIndex++;
             // A duplicate index stops reading further rows; rows added before it remain.
             if (_addItem(element.m_ConditionIndex, element) == false)
 			    break;
@@ -200,6 +145,33 @@
 }
 
 	/// <summary>
+	/// Finds the column of every field from header rows 1 and 2, indexed by EField. Columns with
+	/// both header cells empty are passed over, and headed columns after the last field are
+	/// ignored. Returns null after logging the first field that is left without a column.
+	/// </summary>
+	private int[] _findColumns(string[][] aaStr)
+	{
+		int[] aiCol = new int[(int)EField.Count];
+		// A column counts only if both header rows reach it.
+		int iWidth = Math.Min(aaStr[1].Length, aaStr[2].Length);
+		int iField = 0;
+		for(int iCol=0; iCol<iWidth && iField<aiCol.Length; iCol++)
+		{
+			if(aaStr[1][iCol] == string.Empty && aaStr[2][iCol] == string.Empty)
+				continue;
+			aiCol[iField] = iCol;
+			iField++;
+		}
+		if(iField < aiCol.Length)
+		{
+			string strerr = "error:table[EctypeCondition]column[" + (EField)iField + "] missing error!";
+			Debug.LogError(strerr);
+			return null;
+		}
+		return aiCol;
+	}
+
+	/// <summary>
 	/// Refuses a key that is already present and logs it, keeping the first element stored for that
 	/// index.
 	/// </summary>
